When the installer starts, it closes the updater, uninstaller and duplicate installer processes. If killing one of them fails, for example because that process has already exited or access is denied, the loop stops there. Every later process in that group keeps running. The conflicting helper is then still open beside the installer. Startup should try to close every matching process, even when some of them fail.

At startup the handler clears out three groups of processes, looked up by name. These are duplicate updaters, any running uninstaller, and other installer copies. Each group gets its own `try` with an empty `catch`, so a fault in one group cannot stop the next group or the main window. Inside a group, though, the whole `for` loop sits in that single `try`. `Process.Kill` can throw for ordinary reasons. The process may have exited between `GetProcessesByName` and the call, or it may run under another account and refuse to close. When that happens, control jumps straight to the empty `catch`, and every process at a lower index is never tried.

Take three uninstaller processes. The loop runs from index 2 down to 0. Today, if `processesU[2].Kill()` throws because that instance has just closed, indices 1 and 0 are skipped and two uninstallers keep running while the installer comes up. With each kill guarded on its own, the failure at index 2 is swallowed and the loop goes on to kill 1 and 0. For installer copies, take this process plus two others where the first one visited refuses to die. Today the remaining other copy survives. Afterwards it is still closed, and the `Id` check still spares the current process.

I keep the outer `try` blocks as they are. They still cover the lookup by name and keep the groups independent. Inside each loop I wrap the single kill step, together with the `Id` comparison in the installer loop, in its own `try` with an empty `catch`. That matches how the file already treats these steps as best effort. I considered catching only `InvalidOperationException` and `Win32Exception`. But the surrounding code swallows everything here on purpose, and a narrower filter would bring back the early exit for any other exception type. Collecting the failures and retrying is more than a start-up clean-up needs.

The conditions on each group stay exactly as they are. The updater group still acts only when `processes.Length > 1` and still kills every match. The uninstaller group acts on any match. The installer group acts only when `processesC.Length > 1` and skips the current process. Only the reach of one failure shrinks, from the whole loop to the single process. The file's header comment says a failure in one step never stops the others. I extend it to say that a single failed kill no longer protects the processes after it.

A test should fake a process list where one entry's kill throws. It should check that kill is still attempted on every other entry in that group and that the current installer's own process is never killed. It should also check that a throwing kill in the updater group does not affect the uninstaller and installer groups.

@@ -3,7 +3,9 @@
  * AppDomain to the remote log service, closing conflicting helper processes, choosing a language
  * resource dictionary from the OS UI culture and opening the main window. Each process clean-up
  * step sits in its own try block with an empty catch, so a failure in one never stops the others
- * or the window. The handlers rely on ThriftHelper.WriteLog, which catches its own exceptions, so
+ * or the window. Within a step every single kill is guarded too, so a process that has already
+ * exited or refuses to close does not spare the ones after it. The handlers rely on
+ * ThriftHelper.WriteLog, which catches its own exceptions, so
  * logging an error cannot raise another.
  */
 using System;
@@ -37,7 +39,11 @@
                 {
                     for (int index = processes.Length - 1; index >= 0; index--)
                     {
-                        processes[index].Kill();
+                        try
+                        {
+                            processes[index].Kill();
+                        }
+                        catch { }
                     }
                 }
             }
@@ -50,7 +56,11 @@
                 {
                     for (int index = processesU.Length - 1; index >= 0; index--)
                     {
-                        processesU[index].Kill();
+                        try
+                        {
+                            processesU[index].Kill();
+                        }
+                        catch { }
                     }
                 }
             }
@@ -65,10 +75,14 @@
                 {
                     for (int index = processesC.Length - 1; index >= 0; index--)
                     {
-                        if(processesC[index].Id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                        try
                         {
-                            processesC[index].Kill();
+                            if(processesC[index].Id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                            {
+                                processesC[index].Kill();
+                            }
                         }
+                        catch { }
                     }
                 }
             }
